Ruling a solid between two trimmed surfaces only works well when both contours happen to start at the same corner. If a hole or the outer outline of the top surface begins one curve further round, the result is twisted: sides join curves that do not face each other, and no error is raised. Surfaces trimmed independently easily end up like this, and the caller has no way to correct it. Callers should be able to ask for the top contours to be lined up with the bottom ones. Existing calls must keep giving exactly what they give today.

Ruled takes a bottom and a top surface and checks, for the outer contour and for each inner one, that both sides have the same number of curves. Apart from the number of contours, the closing directions and, on closed surfaces, the position of the seam curves, that count is the only agreement the checks around these lines ask for. In the inner part, one index j then runs up to bInnerCurves.Length, so the curves are almost certainly paired by position: first with first, second with second. The outer contour probably works the same way, given that its two curve lists are sized from the same array.

Pairing by position is only right if both contours begin at the same corner. Nothing in the remarks on the method says so; they mention the number of contours, the number of curves and the closing directions. Two surfaces trimmed in separate operations can have loops that are geometrically equivalent and still begin at different corners. The count test passes and the solid comes out twisted without any complaint.

Take a square hole whose bottom curves start at (0,0,0), (10,0,0), (10,10,0) and (0,10,0). Let the top hole be the same square at height 5, but with its loop starting at (10,0,5), then (10,10,5), (0,10,5) and (0,0,5). Under the present lines the bottom curve from (0,0,0) to (10,0,0) is matched with the top curve from (10,0,5) to (10,10,5). Each side face joins two perpendicular edges, and each connecting line is slanted where it should be vertical.

What I want is to reorder the top curves cyclically so that each one starts as near as possible to its bottom counterpart. For every possible shift I sum the squared distances between paired start points and keep the shift with the smallest sum. In the example shift 0 gives four times 125, so 500; shift 1 gives 900; shift 2 gives 500 again; shift 3 gives four times 25, so 100. Shift 3 wins, the top loop then begins at (0,0,5), and the sides stand upright.

I use squared distances and not plain ones for a reason. Moving the whole top contour by a constant vector adds the same amount to the squared sum for every shift, so the choice does not depend on how far apart or how far offset the two surfaces are. Plain distances do not have that property. The cost is quadratic in the number of curves of one contour, which is nothing for loops of ordinary size.

Ties need a rule. With bottom starts (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) and top starts (1,1,1), (-1,1,1), (-1,-1,1), (1,-1,1), shifts 0 and 3 both sum to 8, while 1 and 2 sum to 24. I start from shift 0 and only accept a later one if it is better by more than a tiny relative margin. The order supplied by the caller therefore survives a tie, and rounding noise cannot flip it. When the best sum is already zero, no later shift can win.

This has to be opt-in. A caller may rely on the current pairing, even to get a twisted side on purpose, so the present signature must go on producing the same result. I keep it as it is and let it forward to a new overload with a bool, passing false. I prefer that to a trailing optional parameter because already compiled callers of the three-parameter method still find it. A bool in third place does not convert to double, so a call that passes a tolerance there cannot be confused with it.

The reordering belongs right after each count check, not before it. The helper indexes both arrays with one count, so it needs them to be of equal length, and a mismatch should still raise the same message as today. For the outer contour it happens before the curves are gathered, so any later comparison between the two contours should already see the aligned order. If the surfaces are closed and have seam curves, a top contour whose seams land on different positions should then line up too; I still have to check that with a cylinder-like pair.

The helper compares start points in space, taken from the Edge of each TrimCurve, and not parameter values. The two surfaces can have unrelated parameter domains, so their trimming coordinates are not comparable. It returns a new array instead of rotating the one it is given, because I do not want to depend on whether GetIndividualCurves hands out its own storage. If the best shift is 0 it returns the original array.

There are limits I want stated in the documentation. A contour with a single curve, such as a full circle, has only shift 0, so its start point stays where it is. A top contour that runs the opposite way round is not reversed, because a rotation cannot fix direction. Inner contours are still matched by their order in the list; choosing which hole belongs to which is a different question with more ways to guess wrong.

BuildRuledTopology itself does not need to change. It receives the bottom and top curves as parallel arrays and has no say in where they start, so the right place for the choice is its caller. Putting the rotation in there would also affect other code that builds on it, and that would break the promise that existing results stay put.

Tests should cover the square hole above, with and without alignment, and check that the connecting edges are vertical only in the aligned case. The same shape as an outer contour deserves its own case. I would also pin that contours already lined up give the same result either way, that the tied example keeps its order, that differing curve counts still throw, and that a closed surface with seams survives a shifted top contour.

@@ -234,10 +234,32 @@
 		/// <remarks>
 		/// <para>
 		/// Both surfaces need the same number of trimming contours, each made of the same number of curves, and need to be closed the same way in every direction.
+		/// Contour curves are paired in the order they are stored, so corresponding contours are expected to start at the same corner.
 		/// </para>
 		/// </remarks>
 		public static Brep Ruled(Surface bottom, Surface top, double tolerance = 0)
 		{
+			return Ruled(bottom, top, false, tolerance);
+		}
+
+		/// <summary>
+		/// Creates a Brep ruled solid between two surfaces, optionally lining up the start of their contours.
+		/// </summary>
+		/// <param name="bottom">Surface.</param>
+		/// <param name="top">Surface.</param>
+		/// <param name="alignContours">If true, the curves of each top contour are cyclically reordered to start as close as possible to the corresponding bottom curves.</param>
+		/// <param name="tolerance">Tolerance used to check if contours and vertices are coincident.</param>
+		/// <returns>Brep representing ruled surface/solid between specified surfaces.</returns>
+		/// <remarks>
+		/// <para>
+		/// Both surfaces need the same number of trimming contours, each made of the same number of curves, and need to be closed the same way in every direction.
+		/// </para>
+		/// <para>
+		/// The alignment never reverses a contour, never moves the start point of a contour made of a single curve and still pairs inner contours in the order they are stored.
+		/// </para>
+		/// </remarks>
+		public static Brep Ruled(Surface bottom, Surface top, bool alignContours, double tolerance = 0)
+		{
 			if (tolerance == 0)
 			{
 				tolerance = 0;
@@ -264,6 +286,10 @@
 
 			if (bottomContour.Length != topContour.Length)
 				throw new EyeshotException(devDept.Eyeshot.Control.Localization.GetString("topAndBottomOuterContourMustHaveTheSameNumberOfEntities", devDept.Eyeshot.Control.Localization.UsedCulture));
+
+			// Must precede the coincidence checks, which compare the two contours by index
+			if (alignContours)
+				topContour = AlignContourStart(bottomContour, topContour);
 
 			List<ICurve[]> bInnerContours = new List<ICurve[]>(bottom.Trimming.ContourList.Count - 1);
 			List<ICurve[]> tInnerContours = new List<ICurve[]>(top.Trimming.ContourList.Count - 1);
@@ -392,6 +418,9 @@
 
 					if (bInnerCurves.Length != tInnerCurves.Length)
 						throw new EyeshotException(devDept.Eyeshot.Control.Localization.GetString("topAndBottomInnerContoursNumMustBeTheSame", devDept.Eyeshot.Control.Localization.UsedCulture));
+
+					if (alignContours)
+						tInnerCurves = AlignContourStart(bInnerCurves, tInnerCurves);
 
 					for (int j = 0; j < bInnerCurves.Length; j++)
 					{
@@ -433,6 +462,57 @@
 
 		#endregion
 
+		#region AlignContourStart
+
+		/// <summary>
+		/// Cyclically reorders the top trimming curves so that their 3D start points are as close as possible to the bottom ones.
+		/// Both arrays must have the same length. The given order is kept when no other one is better.
+		/// </summary>
+		private static ICurve[] AlignContourStart(ICurve[] bottomCurves, ICurve[] topCurves)
+		{
+			int count = bottomCurves.Length;
+			Point3D[] bottomStarts = new Point3D[count];
+			Point3D[] topStarts = new Point3D[count];
+			for (int i = 0; i < count; i++)
+			{
+				ICurve bottomEdge = ((TrimCurve)bottomCurves[i]).Edge;
+				ICurve topEdge = ((TrimCurve)topCurves[i]).Edge;
+				bottomStarts[i] = bottomEdge.StartPoint;
+				topStarts[i] = topEdge.StartPoint;
+			}
+
+			int bestShift = 0;
+			double bestSum = double.MaxValue;
+			for (int shift = 0; shift < count; shift++)
+			{
+				// Squared distances make the choice independent of the offset between the two contours
+				double sum = 0;
+				for (int i = 0; i < count; i++)
+				{
+					double distance = Point3D.Distance(bottomStarts[i], topStarts[(i + shift) % count]);
+					sum += distance * distance;
+				}
+
+				// The relative margin keeps the first order found in case of a tie
+				if (sum < bestSum * (1 - 1e-9))
+				{
+					bestSum = sum;
+					bestShift = shift;
+				}
+			}
+
+			if (bestShift == 0)
+				return topCurves;
+
+			ICurve[] aligned = new ICurve[count];
+			for (int i = 0; i < count; i++)
+				aligned[i] = topCurves[(i + bestShift) % count];
+
+			return aligned;
+		}
+
+		#endregion
+
 		#region BuildRuledTopology
 
 		private static void BuildRuledTopology(ICurve[] bottomContourCurves, ICurve[][] bInnerContours, ICurve[] topContourCurves, ICurve[][] tInnerContours, out Point3D[] vertices, out List<Edge> edges, out List<Face> faces, out Loop[] bLoops, out Loop[] tLoops, Dictionary<int, int> vertCoincidence)
